When a channel arrangement has no name of its own, its description is only a number of channels. Two quite different arrangements with the same number of channels therefore read identically, and a group named after one says nothing about which speakers it holds. After the count, the description should also say what the arrangement is made of, using the known layouts it contains and the names of any channels left over. Arrangements that already have a name must read as they do today. If the breakdown would need more than four pieces, or a channel has no name, the plain count is enough.

DescribeFlags answers in two stages today. It looks the mask up by exact value and, if there is a case, returns the translated name. Everything else goes to the end of the method, where the only thing taken from the mask is BitOperations.PopCount. The string that comes out is one of two formats, singular or plural, filled with that count and nothing more.

That loses nearly all the information in the value. The comment above the fallback gives its own examples: 4 has one set bit and takes the singular format, 6 has bits 1 and 2 and takes the other format with 2. Any other unlisted pair of channels produces exactly the same text as 6. The number is right, but nobody reading it can tell one pair from another.

It matters because the result is used as a name. ChannelLayoutBuilder passes it straight to group.SetName, so a group built from an unusual arrangement is labelled with a bare count. The class already has what it needs to do better: a name for single channels through _bitNameIds, and names for whole layouts through the switch.

The simplest improvement would be to list the name of every set bit. I don't want that as the only rule, because a mask that is a familiar surround layout plus one extra channel would become a long row of speaker names, and the reader would have to recognise the layout from its parts. Naming the largest known layout inside the mask first, and then whatever remains, says the same thing in far fewer words.

So the breakdown is greedy. FindLargestLayout goes through _knownFlagValues, ignores any entry with a bit outside the remaining mask, and keeps the one with the most channels. DescribeComposition names it, clears its bits and repeats. When no layout fits any more, it takes the lowest remaining bit and uses that channel's own name. Each pass clears at least one bit, so the loop always ends, and the pieces never overlap.

I considered adding further cases to the switch instead. That would need a new string id for every combination, and the set of possible masks is far too large for it to ever be complete. Composing from names that already exist needs no new string resource. The only new literal text is a colon and a plus sign, which I am content to leave untranslated as punctuation.

The count stays at the front, through the same two formats and the same Localizer.Translate call. The breakdown is appended after ": ". That keeps what people can read today, and it gives a natural way out when no breakdown is possible: DescribeComposition returns null and the caller gets exactly the text it gets now.

Take 6 first. Now it gives the plural format with 2. With the new code no known layout of two or more channels fits inside bits 1 and 2, so the pieces are the names of bit 1 and bit 2, and the result is the same text followed by ": ", the first name, " + " and the second. For 4 the singular format with 1 is followed by the name of bit 2.

Take 240 as a larger case, treating it as an unlisted value. It has bits 4 to 7 set, so today it reads as the plural format with 4. Both 48 and 192 are in the first row of _knownFlagValues and both fit inside it. They tie at two channels, and since the comparison is strictly greater, the earlier entry, 48, wins. That leaves 192, which is found on the next pass. The text becomes the count of 4, then the name of layout 48, then the name of layout 192.

Zero needs care, because it is itself an entry in the table and fits inside every mask. Starting bestCount at 1 excludes it, and it also excludes single-bit entries such as 524288. A lone leftover channel therefore always takes its name from the channel table, the same name GetSingleBitName would give it. A return value of 0 can then safely mean that nothing fits. DescribeFlags(0) never gets that far, because zero has its own case in the switch.

Channels without a name are the other edge. _bitNameIds covers bits 0 through 60, so a leftover bit 61, 62 or 63 has nothing to show. I would rather drop the whole breakdown than print one that silently omits a channel, so a missing name makes DescribeComposition return null. A cap of four pieces does the same for scattered masks, where a long list would be no easier to read than the number and would make a poor group name. Such masks can still share a text, which I accept.

To reuse the lookups without duplicating them, the switch moves into GetLayoutName, which returns null where it used to fall through to counting, and the bounds check with its table access moves into GetBitName. GetSingleBitName still rejects anything without exactly one set bit and then calls GetBitName, so its callers see the same results. The comment on _knownFlagValues says nothing else reads the table, which stops being true, so it has to be corrected. GetKnownFlagValues already returns a converted copy, which now also protects the breakdown from a caller that modifies the array.

The callers need little attention. TextAndChoiceDialog formats with DescribeFlags and loads its items from GetKnownFlagValues, and those values probably all have an exact name, so its list should not change. The group name is the one place where longer text will appear. Whether anything stores that name or compares it later still has to be checked. If something does, only groups with an unlisted arrangement are affected.

A test should pin down the shape rather than the translated words, by building the expected text from GetSingleBitName and from DescribeFlags on the pieces. It should cover 4, 6 and 240, and check that 0, 3 and 524288 still return the plain layout name. It should also check that a mask with only bit 63 set gives a count with nothing after it. Finally, it should find one mask that needs exactly four pieces and one that needs five, since that boundary is the easiest part to get wrong.

@@ -1,12 +1,14 @@
 /*
  * Turns ChannelArrangement bitmasks into display text and placement categories. Single bits are
  * named through a per-bit table of string ids. Whole masks go through an exact-value switch that
- * falls back to counting set bits. Every id is passed through StringDecoder.GetString, and
- * Localizer.Translate is applied to names and to most formats. DescribeBitPosition builds on
- * GetSingleBitName, ToPanPlacement and ToFadePlacement sort single-bit values into two groups
- * each, and NthSetBit works on raw ulongs without touching either table.
+ * falls back to a channel count followed by the known layouts and channels that make up the mask.
+ * Every id is passed through StringDecoder.GetString, and Localizer.Translate is applied to names
+ * and to most formats. DescribeBitPosition builds on GetSingleBitName, ToPanPlacement and
+ * ToFadePlacement sort single-bit values into two groups each, and NthSetBit works on raw ulongs
+ * without touching either table.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Cantabile;
 
@@ -25,9 +27,12 @@
         1410032612, 1410032637, 1410032150, 1410032078, 1410032097,
     };
 
-    /// <summary>
-    /// Raw mask values handed out by GetKnownFlagValues, one element per entry in this order;
-    /// nothing else in the class reads this table.
+    // Longest breakdown DescribeFlags shows; masks needing more pieces get the channel count only
+    const int MaxCompositionParts = 4;
+
+    /// <summary>
+    /// Raw mask values handed out by GetKnownFlagValues, one element per entry in this order.
+    /// FindLargestLayout also searches it, and there the earlier of two equally large layouts wins.
     /// </summary>
     static readonly ulong[] _knownFlagValues =
     {
@@ -69,7 +74,14 @@
         if (BitOperations.PopCount(value) != 1)
             return null;
 
-        int bit = BitOperations.TrailingZeroCount(value);
+        return GetBitName(BitOperations.TrailingZeroCount(value));
+    }
+
+    /// <summary>
+    /// Returns the translated name of the channel at a bit position, or null when it has none.
+    /// </summary>
+    static string? GetBitName(int bit)
+    {
         // The table has 61 entries covering bits 0 through 60, so a lone bit 61, 62 or 63 has no
         // name.
         if (bit >= _bitNameIds.Length)
@@ -79,13 +91,35 @@
     }
 
     /// <summary>
-    /// Exact matches in the switch take priority, and every other value is described by its number
-    /// of set bits. Zero has its own case, so the fallback only ever sees counts of 1 or more.
+    /// Exact layout names take priority. Every other value is described by its number of set bits,
+    /// followed by what it is made of when that can be said briefly. Zero has its own layout name,
+    /// so the fallback only ever sees counts of 1 or more.
     /// </summary>
     public static string DescribeFlags(ChannelArrangement arrangement)
     {
+        ulong value = (ulong)arrangement;
+        string? layoutName = GetLayoutName(value);
+        if (layoutName != null)
+            return layoutName;
+
+        // Example: 4 has no layout name and one set bit, so it takes the singular format; 6 (bits 1
+        // and 2) takes the other format with 2.
+        int count = BitOperations.PopCount(value);
+        int formatId = count == 1 ? 1410033332 : 1410033362;
+        string text = string.Format(Localizer.Translate(StringDecoder.GetString(formatId), null), count);
+
+        string? composition = DescribeComposition(value);
+        return composition == null ? text : text + ": " + composition;
+    }
+
+    /// <summary>
+    /// Returns the translated name of a layout matched by its exact value, or null when the value
+    /// has no case.
+    /// </summary>
+    static string? GetLayoutName(ulong value)
+    {
         int? id;
-        switch ((ulong)arrangement)
+        switch (value)
         {
             case 0ul: id = 1410071402; break;
             case 524288ul: id = 1410032175; break;
@@ -165,14 +199,43 @@
         if (id != null)
             return Localizer.Translate(StringDecoder.GetString(id.Value), null);
 
-        // Example: 4 has no case above and one set bit, so it takes the singular format; 6 (bits 1
-        // and 2) takes the other format with 2.
-        int count = BitOperations.PopCount((ulong)arrangement);
-        if (count == 1)
-        {
-            return string.Format(Localizer.Translate(StringDecoder.GetString(1410033332), null), count);
-        }
-        return string.Format(Localizer.Translate(StringDecoder.GetString(1410033362), null), count);
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a mask into known layouts, largest first, and then single channels from the lowest
+    /// bit up. Returns null when a channel has no name or more than MaxCompositionParts pieces are
+    /// needed. Example: 240 is split into 48 and 192.
+    /// </summary>
+    static string? DescribeComposition(ulong value)
+    {
+        var parts = new List<string>();
+        ulong rest = value;
+        while (rest != 0)
+        {
+            if (parts.Count == MaxCompositionParts)
+                return null;
+
+            string? name;
+            ulong part = FindLargestLayout(rest);
+            if (part != 0)
+            {
+                name = GetLayoutName(part);
+            }
+            else
+            {
+                int bit = BitOperations.TrailingZeroCount(rest);
+                part = 1ul << bit;
+                name = GetBitName(bit);
+            }
+
+            if (name == null)
+                return null;
+
+            parts.Add(name);
+            rest &= ~part;
+        }
+        return string.Join(" + ", parts);
     }
 
     /// <summary>
@@ -182,6 +245,29 @@
     public static ChannelArrangement[] GetKnownFlagValues()
     {
         return Array.ConvertAll(_knownFlagValues, v => (ChannelArrangement)v);
+    }
+
+    /// <summary>
+    /// Returns the known layout with the most channels that lies entirely within the mask, or 0
+    /// when there is none. Entries with fewer than two channels are never returned.
+    /// </summary>
+    static ulong FindLargestLayout(ulong mask)
+    {
+        ulong best = 0;
+        int bestCount = 1;
+        foreach (ulong layout in _knownFlagValues)
+        {
+            if ((layout & ~mask) != 0)
+                continue;
+
+            int count = BitOperations.PopCount(layout);
+            if (count > bestCount)
+            {
+                best = layout;
+                bestCount = count;
+            }
+        }
+        return best;
     }
 
     /// <summary>
